Labels in the variable-radius pie can miss the slices they belong to. A slice is drawn with a radius scaled against the largest value in the chart and may then have its rectangle adjusted, but its label is placed from a separately calculated size and always from the chart's own centre. Each label should be positioned from the radius and centre its slice is actually drawn with, and the decision whether to show it should use that same radius. Labels may therefore move, appear or disappear. Slices, their order and angles, and the returned bounds should stay as they are.

PaintChart works in two passes over the same sorted order. The first computes a rectangle for every part and paints the slice; the second computes a label origin for every part and draws the text. Both passes walk their own angleRunner from m_StartAngle + 180, so the angles agree. The rest of the geometry does not have to agree, because each pass works it out in its own way.

The first difference is the size. The slice pass calls BaseOneDimChart.CalcSizeRaw with the value, SizingModel, max and size, so a slice is scaled against the largest value in this chart and this chart's full size. The label pass calls this.CalcSizeRaw(value), which receives neither max nor size. Whatever that instance method scales against, nothing here ties it to the two numbers the slice uses. The results probably coincide in common settings, but where the size does not come from the largest part they can easily part ways.

The second difference is the centre. After building the rectangle around ptCenter, the slice pass hands it to PreparePieSegmentRect along with the part index and the angles, and draws whatever comes back. Judging by those arguments, it probably moves a segment outwards along its own direction. The label pass never asks for that rectangle and builds its origin from ptCenter, so an adjusted slice leaves its label behind.

A concrete case shows the second problem. Take a centre of (200, 200), a slice with a radius of 30 and a mid angle of 45 degrees, and suppose PreparePieSegmentRect moves the rectangle by 7 in both directions, from (170, 170) to (177, 177) with a width of 60. With outside labelling the distance is 30, so the present code puts the origin at about (221.2, 221.2). The rim of the drawn slice on its bisector is at about (228.2, 228.2), so the label sits inside the slice instead of on its edge. Measured from the centre of the drawn rectangle, (207, 207), the origin lands on the rim.

The size problem has the same shape. If the slice pass arrives at a diameter of 60 while the instance call returns 80 for the same value, an outside label is placed at a distance of 40, which is 10 beyond the rim. For an inside label the distance becomes 26.4 instead of 19.8. Taking half the width of the drawn rectangle gives 30 and 19.8, whatever the instance method would have said.

The smallest repair would be to call the static CalcSizeRaw and PreparePieSegmentRect again in the label loop. That corrects today's numbers, but it keeps two copies of the calculation that must be held in step by hand, which is how they came to differ. I prefer to settle the geometry once, before anything is painted, and let both passes read it. The loop that builds it is the existing arithmetic moved to one place.

So I introduce a small private type, SliceLayout, holding the part index, the prepared rectangle, the start angle and the sweep. CalcSliceLayouts fills a list of these in sorted order. The radius is not stored as a separate number but derived from the rectangle's width, because a stored value could again differ from what is painted. The centre likewise comes from the rectangle. Keeping the type private and nested means subclasses and other charts see nothing new.

The order of work shifts slightly: all rectangles are prepared before the first slice is painted, where today preparing and painting alternate. That only matters if PreparePieSegmentRect depends on something the painting changes, which is unlikely for a method that takes a part, a rectangle and two angles, but it is worth a quick check. The layout is still computed after the bitmap drawing has begun and with the same arguments as before.

The slice pass must keep its output. It reads the rectangle and angles from the layout and still skips a slice whose radius is not positive while its rectangle joins the bounds. The one nuance is that the radius now comes from the prepared rectangle rather than from the size before preparation. For a rectangle that is merely moved the two are the same; if the preparation ever changed the width, the test would follow the size really drawn. The union starts and proceeds as it does now, so the returned bounds do not change, including when the graphics is null and only measuring takes place.

The single full-circle case needs care, because it is tested in both passes. With one part the sweep is 360, and in FullPieDisplayModes.Circle the outline is an ellipse and the label distance is forced to zero. I put that condition in one helper, IsDrawnAsCircle, used for the outline and for the label. The label still goes to the centre, but now to the centre of the circle that is drawn, which is the sensible reading if that circle has been moved.

ShallDrawSegmentLabel receives the label distance, so the corrected radius also feeds the decision whether a label is shown. This is a visible effect: a label that was suppressed because the separate calculation came out small may appear, and the reverse. I consider that part of the repair, since judging the room for a label by a size that is not the drawn one makes no sense. The rule itself remains where it is.

A slice with a value of zero is an edge of that same decision. Its rectangle is not painted when its width is zero, and the label distance then becomes zero too, so ShallDrawSegmentLabel decides from the true geometry. I do not add a separate rule to suppress such labels, because a user may well want to see the name of a part without a value, and the present code leaves that choice to the same method. GetLabelOriginPercentDistance also stays protected virtual and still takes a radius, so an override keeps working and simply receives the drawn radius.

One assumption remains to be checked in the base class: that DrawLabel does not already compensate for a moved segment. It is given the part index and the origin but no angle and no rectangle, so it hardly has what it needs to calculate the same displacement. If it did apply a displacement of its own, the label would move twice, and a chart with one adjusted segment would show that at once.

A test should pin the relation between slice and label rather than absolute pixels. With a recording graphics, a subclass whose PreparePieSegmentRect moves one part by a known amount should see that label's origin move by the same amount while the others stay put. A second case should choose settings in which the instance CalcSizeRaw and the static one disagree, and assert that an outside label lies exactly at the drawn radius. A single part in Circle mode should have its label at the centre of the ellipse. Finally, the painted pies and the returned rectangle should be compared with today's values, both with a graphics and in the measuring case.

@@ -1,9 +1,10 @@
 /*
  * Draws a pie in which every data part gets an equal angular slice and each slice's radius scales
  * with that part's value relative to the largest value, then places one label per slice.
- * PaintChart first paints all slices into a possibly bitmap-backed graphics object, uniting each
- * slice rectangle into the returned bounds. After ending the bitmap drawing, a second pass over
- * the same sorted order draws the labels. GetPseudoValueForSizeCalculation and
+ * PaintChart settles the geometry of all slices once, in sorted order. It paints the slices into
+ * a possibly bitmap-backed graphics object, uniting each slice rectangle into the returned
+ * bounds. After ending the bitmap drawing, a second pass places the labels from that same
+ * geometry, so they follow the slices as drawn. GetPseudoValueForSizeCalculation and
  * GetChartSizeSampleMinMaxValues choose which data value stands for the chart's size. ReadXml
  * turns the stored start angle by 180 degrees when a marker attribute is absent, and WriteXml
  * always writes that marker.
@@ -35,6 +36,33 @@
 		const float F = (float) (Math.PI / 180.0);
 
 		/// <summary>
+		/// Geometry of one slice as it is drawn, shared by slice painting and label placement.
+		/// </summary>
+		private sealed class SliceLayout
+		{
+			public readonly int PartIndex;
+			public readonly RectangleF Rect;
+			public readonly float StartAngle;
+			public readonly float SweepAngle;
+
+			public SliceLayout(int partIndex, RectangleF rect, float startAngle, float sweepAngle)
+			{
+				PartIndex = partIndex;
+				Rect = rect;
+				StartAngle = startAngle;
+				SweepAngle = sweepAngle;
+			}
+
+			/// <summary>
+			/// Taken from the drawn rectangle, so it cannot differ from what is painted.
+			/// </summary>
+			public float Radius
+			{
+				get { return Rect.Width / 2; }
+			}
+		}
+
+		/// <summary>
 		/// Provides the xaml-definition to create the icon for this type.
 		/// </summary>
 		/// <returns></returns>
@@ -83,7 +111,36 @@
 		}
 
 		/// <summary>
-		/// Paints the actual Chart
+		/// Settles the geometry of all slices in drawing order. Angles start 180 degrees past
+		/// m_StartAngle.
+		/// </summary>
+		private List<SliceLayout> CalcSliceLayouts(PointF ptCenter, double?[] data, double max, float size)
+		{
+			List<SliceLayout> result = new List<SliceLayout>(data.Length);
+			// Every part gets the same sweep: with 4 parts each slice spans 90 degrees, and with
+			// one part the sweep is a full 360.
+			float anglePerPie = 360.0f / data.Length;
+			float angleRunner = m_StartAngle + 180;
+			ChartPartSorter sorter = new ChartPartSorter(data, this.ChartPartSortMode);
+			for (int runner = 0; runner < data.Length; runner++)
+			{
+				int actualChartPart = sorter[runner];
+				double value = data[actualChartPart].ToDouble();
+				// CalcSizeRaw maps the value against max and the full size under SizingModel; the
+				// result is a diameter, hence the halving for the radius.
+				float thisChartPieSize = BaseOneDimChart.CalcSizeRaw(value, this.SizingModel, max, size);
+				float thisChartPieRadius = thisChartPieSize / 2;
+				RectangleF rectEllipse = new RectangleF(ptCenter.X - thisChartPieRadius,
+					ptCenter.Y - thisChartPieRadius, thisChartPieSize, thisChartPieSize);
+				rectEllipse = PreparePieSegmentRect(actualChartPart, rectEllipse, angleRunner, anglePerPie);
+				result.Add(new SliceLayout(actualChartPart, rectEllipse, angleRunner, anglePerPie));
+				angleRunner += anglePerPie;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Paints the actual Chart: first all slices, then the labels, both from one shared layout
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="ptCenter"></param>
@@ -105,9 +162,6 @@
 		    {
 				return RectangleF.Empty;
 			}
-			// Angles start 180 degrees past m_StartAngle; the label pass resets to the same value
-			// so labels line up with their slices.
-			float angleRunner = m_StartAngle + 180;
 			data = GetDataForChartParts(data);
 			double max = Maximum.CalcMaximum(data).ToDouble();
 		    if ((ThresholdMode == ThresholdMode.ThresholdValue) && max < Threshold)
@@ -128,39 +182,28 @@
 			var bmpDrawing = new BitmapDrawing();
 			IGraphics graphics = bmpDrawing.Begin(g, rectBounds, this.ShouldDrawInBitmap(g, paintArgs));
 			RectangleF rectResult = RectangleF.Empty;
-			// Every part gets the same sweep: with 4 parts each slice spans 90 degrees, and with
-			// one part the sweep is a full 360.
-			float anglePerPie = 360.0f / data.Length;
-		    ChartPartSorter sorter = new ChartPartSorter(data, this.ChartPartSortMode);
-			for (int runner = 0; runner < data.Length; runner++)
-			{
-				int actualChartPart = sorter[runner];
-				double value = data[actualChartPart].ToDouble();
-				// CalcSizeRaw maps the value against max and the full size under SizingModel; the
-				// result is a diameter, hence the halving for the radius.
-				float thisChartPieSize = BaseOneDimChart.CalcSizeRaw(value, this.SizingModel, max, size);
-				float thisChartPieRadius = thisChartPieSize / 2;
-				RectangleF rectEllipse = new RectangleF(ptCenter.X - thisChartPieRadius,
-					ptCenter.Y - thisChartPieRadius, thisChartPieSize, thisChartPieSize);
-				// The rectangle from PreparePieSegmentRect is used both for drawing and for the
-				// bounds union, so the returned bounds match what is drawn.
-				rectEllipse = PreparePieSegmentRect(actualChartPart, rectEllipse, angleRunner, anglePerPie);
+			List<SliceLayout> slices = CalcSliceLayouts(ptCenter, data, max, size);
+			foreach (SliceLayout slice in slices)
+			{
+				// The layout rectangle is used both for drawing and for the bounds union, so the
+				// returned bounds match what is drawn.
+				RectangleF rectEllipse = slice.Rect;
 			    // Slices with zero radius are not drawn, but their rectangle still joins the
-			    // bounds and the angle still advances, keeping later slices in place.
-			    if ((graphics != null) && (thisChartPieRadius > 0.0f))
+			    // bounds, and they keep their sweep in the layout.
+			    if ((graphics != null) && (slice.Radius > 0.0f))
 			    {
-					ChartPart cp = this.m_chartParts[actualChartPart];
+					ChartPart cp = this.m_chartParts[slice.PartIndex];
 					Brush brush = GetRealBrush(cp.Brush, paintArgs);
 			        using (var prep = new PrepareBrushInplaceScope(brush))
 			        {
                         prep.PrepareForDrawing(graphics, rectEllipse);
                         graphics.FillPie(prep.Brush, rectEllipse.X, rectEllipse.Y,
-							rectEllipse.Width, rectEllipse.Height, angleRunner, anglePerPie);
+							rectEllipse.Width, rectEllipse.Height, slice.StartAngle, slice.SweepAngle);
 					}
-			        this.PaintSchattierung(graphics, paintArgs, rectEllipse, angleRunner, anglePerPie);
+			        this.PaintSchattierung(graphics, paintArgs, rectEllipse, slice.StartAngle, slice.SweepAngle);
 					// A single part in FullPieDisplayModes.Circle is outlined as a plain ellipse,
 					// so no radial border line runs from the centre.
-					if ((anglePerPie == 360.0f) && (this.FullPieDisplayMode == FullPieDisplayModes.Circle))
+					if (IsDrawnAsCircle(slice))
 					{
 						graphics.DrawEllipse(pen, rectEllipse.X,
 							rectEllipse.Y, rectEllipse.Width, rectEllipse.Height);
@@ -168,11 +211,9 @@
 					else
 					{
 						graphics.DrawPie(pen, rectEllipse.X,
-							rectEllipse.Y, rectEllipse.Width, rectEllipse.Height, angleRunner, anglePerPie);
+							rectEllipse.Y, rectEllipse.Width, rectEllipse.Height, slice.StartAngle, slice.SweepAngle);
 					}
 				}
-				// next ring
-				angleRunner += anglePerPie;
 				// The first rectangle seeds the result, so the empty starting value is never part
 				// of a union.
 				if (rectResult.IsEmpty)
@@ -189,33 +230,10 @@
 			graphics = bmpDrawing.End();
 			g = graphics;			
 			// labels
-			angleRunner = m_StartAngle + 180;
-
 		    if (g == null) return rectResult;
-		    for (int runner = 0; runner < data.Length; runner++)
+		    foreach (SliceLayout slice in slices)
 		    {
-		        int actualChartPart = sorter[runner];
-		        double value = data[actualChartPart].ToDouble();
-		        float thisChartPieSize = this.CalcSizeRaw(value);
-		        float thisChartPieRadius = thisChartPieSize / 2;
-		        float fMidAngle = angleRunner + anglePerPie / 2;
-		        float thisChartPieDist = this.GetLabelOriginPercentDistance(thisChartPieRadius);
-		        // In the single full-circle case the label goes to the centre.
-		        if ((anglePerPie == 360.0f) && (this.FullPieDisplayMode == FullPieDisplayModes.Circle))
-		        {
-		            thisChartPieDist = 0;
-		        }
-		        if (this.ShallDrawSegmentLabel(anglePerPie, thisChartPieDist))
-		        {
-		            // The label origin lies on the slice's bisector: for a mid angle of 45 degrees
-		            // and a distance of 30, both offsets are about 21.2.
-		            PointF ptLabelOrigin = new PointF(ptCenter.X + (float) Math.Cos(fMidAngle*F)*thisChartPieDist,
-		                ptCenter.Y + (float) Math.Sin(fMidAngle*F)*thisChartPieDist);
-		            StringFormat format = GetLabelStringFormat(actualChartPart, anglePerPie, fMidAngle);
-		            DrawLabel(actualChartPart, g, ptLabelOrigin, data, format.LineAlignment,
-		                format.Alignment, paintArgs);
-                }
-		        angleRunner += anglePerPie;
+		        DrawSliceLabel(g, slice, data, paintArgs);
 		    }
             return rectResult;
 		}
@@ -234,6 +252,37 @@
 	    }
 
 		/// <summary>
+		/// True for a single full slice that is shown as a plain circle.
+		/// </summary>
+		private bool IsDrawnAsCircle(SliceLayout slice)
+		{
+			return (slice.SweepAngle == 360.0f) && (this.FullPieDisplayMode == FullPieDisplayModes.Circle);
+		}
+
+		/// <summary>
+		/// Draws the label of one slice, measured from the centre and radius the slice is drawn with.
+		/// </summary>
+		private void DrawSliceLabel(IGraphics g, SliceLayout slice, double?[] data,
+			PaintChartDrawArgs paintArgs)
+		{
+			// In the single full-circle case the label goes to the centre.
+			float fDist = IsDrawnAsCircle(slice) ? 0.0f : this.GetLabelOriginPercentDistance(slice.Radius);
+			if (!this.ShallDrawSegmentLabel(slice.SweepAngle, fDist)) return;
+			// The centre comes from the slice's own rectangle, which PreparePieSegmentRect may have
+			// moved away from the centre of the chart.
+			float fCenterX = slice.Rect.X + slice.Rect.Width / 2;
+			float fCenterY = slice.Rect.Y + slice.Rect.Height / 2;
+			// The label origin lies on the slice's bisector: for a mid angle of 45 degrees and a
+			// distance of 30, both offsets are about 21.2.
+			float fMidAngle = slice.StartAngle + slice.SweepAngle / 2;
+			PointF ptLabelOrigin = new PointF(fCenterX + (float) Math.Cos(fMidAngle * F) * fDist,
+				fCenterY + (float) Math.Sin(fMidAngle * F) * fDist);
+			StringFormat format = GetLabelStringFormat(slice.PartIndex, slice.SweepAngle, fMidAngle);
+			DrawLabel(slice.PartIndex, g, ptLabelOrigin, data, format.LineAlignment,
+				format.Alignment, paintArgs);
+		}
+
+		/// <summary>
 		/// Calculates the minimal and the maximal values that will be used as the size indicators
 		/// </summary>
 		/// <returns></returns>
